UiPopup4 loses track of its super blind, back key and back blind when a transition is cut short. Reopening during the close animation raises the super blind and registers the back key a second time, while closing right after opening releases things that were never taken. Switching a use flag while the popup is open has a similar effect. Each of the three should be released exactly when the popup really holds it, so input is not left blocked. A cancel arriving while the popup is already closing should do nothing: no click sound, no cancel hook.

The popup takes and gives back three shared things: the super blind, the back key registration and the back blind. Today each of those calls is guarded only by its use flag. A flag says whether the popup is meant to use the thing, not whether it has it at that moment, and the two come apart as soon as a transition does not run to its end.

The steps are booked on m_updater, and both Out_BringIn and Out_DissMiss clear it. Those callbacks probably run when the state is left, so an open that interrupts a close drops the pending DissMiss_01, and a close that interrupts an open drops whatever BringIn step is still waiting. The dropped step is the one that would have done the releasing, or one that leads to it. BringIn_02 lowers the super blind after an opening; DissMiss_01 removes the back key and lowers the super blind after a closing.

Take a popup with all three use flags on that opens fully, starts to close, and is opened again halfway through the DissMiss clip. Under the present lines the first opening raises the super blind and later lowers it, the close raises it again, and the reopening raises it a third time. BringIn_02 then lowers it once more. That makes three raises against two lowers. If PUiSuperBlind counts its callers, which still has to be checked, the blind stays up over an open popup and input is stuck.

The back key has the same trouble in that sequence. BringIn_00 calls AddOnClose on the first opening and again on the reopening, with no RemoveOnClose between them because DissMiss_01 never ran. One later complete close removes the handler once. Depending on how PBackKey stores its handlers, one press may reach the popup twice, or a registration may survive on a hidden popup.

The opposite case is a close that arrives in the same frame as the open, before BringIn_00 has run. The super blind is raised by the opening and raised again by DissMiss_00, then lowered once. The back blind is told InDissMiss although InBringIn was never called for this panel, and the back key is removed although it was never added. If another popup is relying on the back blind at that time, an unmatched dismissal is at best a wasted call and possibly a wrong one.

The flags themselves are a third way in. They are public fields, so a script can turn useBackKey off while the popup is up. DissMiss_01 then skips RemoveOnClose and the handler stays behind. Turning a flag on midway gives a release with no matching take.

All of this has one cause, so I want one remedy: the popup remembers what it holds. I add a private bool for each of the three, and a small pair of methods around each that takes or releases. Taking still consults the use flag. Releasing consults only the held bool, so it works after an interruption or a flag change and does nothing when there is nothing to give back.

I consider doing the cleanup inside Out_BringIn and Out_DissMiss instead, since that is where the booked step gets lost. Those callbacks would still need to know whether the step had already run, so the same bools would be required. It would also lower the super blind and raise it again at once during a reopen, which might show as a flicker or let a touch through. Keeping the blind held across the interruption is calmer, and the next step that finishes lowers it. I only leave a comment in each callback saying so.

The back key deserves slightly different handling from the super blind. AddOnClose takes m_panel.depth, and that depth may have changed between the first opening and the reopening. Simply skipping the second registration would keep the old depth. So taking the back key first releases any registration still held and then adds a fresh one if useBackKey is set. That gives the current depth and also drops a leftover registration when the flag has been turned off in the meantime.

The back blind needs the least. DissMiss_00 gives it up at the start of the close, not at the end, so a reopen during the clip finds it already released and BringIn_01 can take it again normally. Only the release needs the check, for a close that comes before BringIn_01 has run.

Run through the new lines, the reopened popup makes two raises and two lowers by the time BringIn_02 has run, because the reopening finds the super blind already held and does not raise it again. The back key goes add, remove, add, and the final close removes it. For the close in the opening frame, the super blind is raised once and lowered once, and neither the back blind nor the back key is called at all. An uninterrupted open and close with steady flags makes the same calls in the same order as today.

There is one more call that arrives mid-transition. The back key stays registered until DissMiss_01, so a second press during the DissMiss clip still reaches In_DissMissByCancelSystem. Today that plays the click and runs On_CancelAndDissMiss again, and a subclass that reports a cancelled choice from that hook would report it twice. I return early when the current state is DISS_MISS. Removing the back key at the start of the close would be another way, but the press might then fall through to whatever popup lies beneath, so leaving it registered and quiet is safer.

That check does not affect popups where isBackKeyToDissMiss is off while they are open. They stay in BRING_IN after a cancel, so every press while they are open still gives the click and the hook. I also leave alone the close sound, the DissMiss clip and the On_DissMissBefore and On_DissMissEnd hooks for a popup closed before it has appeared. Subclasses may wait for the end hook, and silencing those would be a separate decision. The comment on the cancel method says the click and hook always run, which stops being true, so I reword it.

Tests should count calls on the three shared objects, through stand-ins if the project allows them. The cases worth pinning are a plain open and close, a reopen during the close clip followed by a full close, a close in the same frame as the open, and useBackKey switched off while open. In each, takes and releases should match once the popup is hidden. A further case should press cancel twice during one close and expect a single click and a single On_CancelAndDissMiss.

@@ -36,6 +36,12 @@
 
     private Updater m_updater;
 
+    // What the popup holds right now. A transition can be cut short before its releasing step
+    // runs, and the use flags can change meanwhile, so a release goes by these instead.
+    private bool m_superBlindHeld;
+    private bool m_backKeyHeld;
+    private bool m_backBlindHeld;
+
     void Awake() {
         m_gameObejct = gameObject;
         m_tranform = transform;
@@ -73,9 +79,7 @@
             m_body.gameObject.SetActive(false);
             gameObject.SetActive(true);
 
-            if (useSuperBlind) {
-                PUiSuperBlind.ins.BringIn(gameObject);
-            }
+            HoldSuperBlind();
 
             // The steps run in order: BringIn_00, then BringIn_01 a frame later, then BringIn_02
             // once the clip's length has passed.
@@ -85,9 +89,7 @@
 
     private void BringIn_00() {
 
-        if (useBackKey) {
-            PBackKey.Ins.AddOnClose(m_panel.depth, In_DissMissByCancelSystem);
-        }
+        HoldBackKey();
 
         m_body.gameObject.SetActive(true);
         m_body.localPosition = new Vector3(100000, 0, 0);
@@ -102,9 +104,7 @@
 
     private void BringIn_01() {
 
-        if (useBackBlind) {
-            UiBackBlind.Ins.InBringIn(m_panel, In_DissMissByCancelSystem);
-        }
+        HoldBackBlind();
 
         m_body.localPosition = Vector3.zero;
         m_animRoot.Play("BringIn");
@@ -116,13 +116,12 @@
 
     private void BringIn_02() {
 
-        if (useSuperBlind) {
-            PUiSuperBlind.ins.DissMiss(gameObject);
-        }
+        ReleaseSuperBlind();
         On_BringInEnd();
     }
 
     private void Out_BringIn() {
+        // If BringIn_02 has not run yet, the super blind stays held and DissMiss_01 releases it.
         m_updater.Clear();
     }
 
@@ -139,9 +138,7 @@
         // Activates the object first, so the close steps and the Updater run even if the popup was
         // hidden.
         m_gameObejct.SetActive(true);
-        if (useSuperBlind) {
-            PUiSuperBlind.ins.BringIn(gameObject);
-        }
+        HoldSuperBlind();
 
         On_DissMissBefore();
 
@@ -149,9 +146,7 @@
             PUi.ins.PlayAudioUiClose();
         }
 
-        if (useBackBlind) {
-            UiBackBlind.Ins.InDissMiss(m_panel);
-        }
+        ReleaseBackBlind();
 
         m_animRoot.Play("DissMiss");
         // The back key is removed and the object is hidden only after the DissMiss clip's length.
@@ -160,19 +155,16 @@
 
     private void DissMiss_01() {
 
-        if (useBackKey) {
-            PBackKey.Ins.RemoveOnClose(In_DissMissByCancelSystem);
-        }
-
-        if (useSuperBlind) {
-            PUiSuperBlind.ins.DissMiss(gameObject);
-        }
+        ReleaseBackKey();
+        ReleaseSuperBlind();
 
         gameObject.SetActive(false);
         On_DissMissEnd();
     }
 
     private void Out_DissMiss() {
+        // If DissMiss_01 has not run yet, the back key and the super blind stay held. The opening
+        // that follows renews the first and releases the second.
         m_updater.Clear();
     }
 
@@ -189,10 +181,73 @@
     }
 
     /// <summary>
-    /// The click and the cancel hook always run. Closing follows only when isBackKeyToDissMiss is
-    /// set.
+    /// Raises the super blind, unless it is still up from a transition that was cut short.
+    /// </summary>
+    private void HoldSuperBlind() {
+
+        if (useSuperBlind && !m_superBlindHeld) {
+            m_superBlindHeld = true;
+            PUiSuperBlind.ins.BringIn(gameObject);
+        }
+    }
+
+    private void ReleaseSuperBlind() {
+
+        if (m_superBlindHeld) {
+            m_superBlindHeld = false;
+            PUiSuperBlind.ins.DissMiss(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Registers the back key at the panel's current depth. A registration left over from a close
+    /// that was cut short is dropped first.
+    /// </summary>
+    private void HoldBackKey() {
+
+        ReleaseBackKey();
+
+        if (useBackKey) {
+            m_backKeyHeld = true;
+            PBackKey.Ins.AddOnClose(m_panel.depth, In_DissMissByCancelSystem);
+        }
+    }
+
+    private void ReleaseBackKey() {
+
+        if (m_backKeyHeld) {
+            m_backKeyHeld = false;
+            PBackKey.Ins.RemoveOnClose(In_DissMissByCancelSystem);
+        }
+    }
+
+    private void HoldBackBlind() {
+
+        if (useBackBlind) {
+            m_backBlindHeld = true;
+            UiBackBlind.Ins.InBringIn(m_panel, In_DissMissByCancelSystem);
+        }
+    }
+
+    private void ReleaseBackBlind() {
+
+        if (m_backBlindHeld) {
+            m_backBlindHeld = false;
+            UiBackBlind.Ins.InDissMiss(m_panel);
+        }
+    }
+
+    /// <summary>
+    /// Ignored once the popup is closing, because the back key stays registered until the clip
+    /// ends. Otherwise the click and the cancel hook always run, and closing follows only when
+    /// isBackKeyToDissMiss is set.
     /// </summary>
     protected void In_DissMissByCancelSystem() {
+
+        if (mFsm.currentState == State.DISS_MISS) {
+            return;
+        }
+
         PUi.ins.PlayAudioClick();
         On_CancelAndDissMiss();
 
